The UDP client treats ordinary datagram events as if the connection had been lost. Three cases close the socket and raise Disconnected. The first is a receive timeout in Receive(int) or SendAndReceive, which is simply a request that got no answer. The second is a zero-length datagram. The third is the reset that Windows reports after a send to a closed port. The background receive loop also stops for good on a reset or an oversized datagram.

These cases should leave the socket bound. Receive(int) and SendAndReceive should return null for them, and an empty datagram should come back as an empty array.

The class binds a single datagram socket to LocalIP and calls it "connected" once Bind has succeeded. No peer is fixed, so the only thing that can really break is the local socket itself. Three receive paths read from it. The first is the parameterless Receive loop that ConnectAndReceive starts on a thread. The second is Receive(int length). The third is the receive half of SendAndReceive. All three call Client.ReceiveFrom, and the failure handling differs between them in ways that make sense only for a stream socket.

In the background loop, one SocketException is filtered out: a TimedOut error makes the loop `continue`. Every other exception reaches the bare catch, which calls Disconnect and returns, and that ends the thread. Receive(int) and SendAndReceive do not filter at all. Their single bare catch calls Disconnect and returns null for anything, timeouts included. After a successful read, both of them also run `if (data.Length == 0) Disconnect();` or the same check on `buffer`. That is the TCP convention where a zero-byte read means the peer has closed. UDP has no such signal. A zero-length datagram is a legal message, and the background loop already passes it to Received without closing anything. The two paths disagree about the same input.

Take a concrete case with the defaults. ReceiveTimeout is 10 * 1000, so a socket waits 10000 ms. SendAndReceive sends a request to a host that never answers. After 10000 ms ReceiveFrom throws a SocketException with SocketErrorCode TimedOut, and the bare catch runs. Disconnect clears IsConnected, closes the socket and fires Disconnected, and the method returns null. If the caller had also started the background Receive thread, that thread's blocked ReceiveFrom now fails on the closed socket and the thread exits. One unanswered request has torn down the whole client. A later Send rebinds through Connect, but the receive thread does not come back.

Second example: Receive(512) gets a zero-length datagram from some sender. ReceiveFrom returns 0, `data` is an empty array, and Received fires with it. Then the length check calls Disconnect, so the caller gets back an empty array from a socket that is now closed. The same datagram arriving in the background loop would have left the socket alone.

There are two more socket errors that do not mean the local socket is broken. On Windows, when a SendTo reaches a port with no listener, the ICMP port-unreachable reply shows up as a SocketException with ConnectionReset on the next ReceiveFrom on that socket. This is common with SendAndReceive and in a client that sends to several targets while the background loop receives. Today that one reset kills the receive thread or closes the socket. The other error is a datagram larger than the buffer (8196 bytes for the loop and SendAndReceive, `length` for Receive(int)). It is reported as MessageSize, at least on Windows, and it ends up in the same Disconnect path. So one oversized packet from any sender can shut down a listener bound to IPAddress.Any.

I want one decision, shared by all three paths, about which socket errors are recoverable. I'll add a private static predicate that takes the SocketException and returns true for TimedOut, ConnectionReset and MessageSize. It returns false for everything else. The background loop's exception filter uses it in place of its inline TimedOut comparison, so that loop now restarts its wait for all three. Receive(int) and SendAndReceive get a new filtered catch in front of the existing bare catch. It returns null without calling Disconnect. The bare catch stays as it is for real failures, such as the ObjectDisposedException or the aborted-operation error that comes from another thread closing the socket.

I also considered turning the bare catches into an explicit list of fatal errors. That turns the risk around: an error nobody thought of would then keep a broken socket looking usable. A short allow-list of known-benign codes is the safer direction. I also considered setting IOControl to switch off the Windows reset reporting at bind time. That is platform-specific, fails on other systems, and fixes only one of the three cases. A filter on the error code works everywhere the code is reported and costs nothing where it is not.

The zero-length checks go away in both methods. An empty datagram comes back as an empty array, Received still fires with it as before, and the socket stays bound. The comment in Receive(int) that says a zero-length datagram closes the socket becomes false, so I'll reword it. Where the old checks stood I'll leave a short comment saying why they are missing, so nobody puts the TCP idiom back.

Return values stay simple. Receive(int) and SendAndReceive already return null for "nothing received". A timeout, a reset or an oversized datagram still yields null, and Received is not fired for them, the same as before. What callers will notice is that IsConnected stays true, Disconnected does not fire, and a background receive thread keeps running. Anyone who used Disconnected as a timeout signal loses that. I'll mention it in the task because it is the point of the fix.

There is one edge case I am accepting rather than fixing. Closing the socket on timeout used to throw away any reply that arrived after the 10000 ms window. With the socket kept open, a late answer stays queued and the next SendAndReceive may read it, even though it answers an earlier request. SendAndReceive already replaces `remoteIp` with whoever actually answered, so the sender is visible to Received handlers, and matching replies to requests is a protocol concern above this class. I won't add request tracking here.

The Disconnected-fires-once rule still holds. The background loop checks IsConnected at the top of its inner loop and again after Received. If another thread calls Disconnect while ReceiveFrom is blocked, the resulting exception is not one of the three codes, so the bare catch runs. Its Disconnect call sees IsConnected already false and returns early. If a transient error and a Disconnect happen close together, the `continue` takes the loop back to the IsConnected check, and that check returns. In Receive(int) and SendAndReceive, returning null on a transient error leaves the state exactly as it was.

For MessageSize the partly filled buffer is simply dropped. Nothing from it is written to the MemoryStream, because the exception comes out of ReceiveFrom before `ms.Write`. So no truncated bytes are passed on as if they were a whole message. Callers that expect large datagrams with Receive(int) need to pass a larger `length`. That was already true, but now they get null instead of a dead socket.

A test should pin down four things. First, bind to a loopback port with a short ReceiveTimeout, call Receive(16) with nobody sending, and check it returns null with IsConnected still true and Disconnected not raised. Second, send a zero-length datagram to the bound port, check that Receive(16) returns an empty array, and check the client can then receive a second, non-empty datagram. Third, run the background loop, send a datagram larger than 8196 bytes followed by a small one, and check that Received fires for the small one. Fourth, on Windows, call SendAndReceive against an unused loopback port, check it returns null, and check the client stays connected. Closing the client from another thread during a blocked receive should still raise Disconnected exactly once.

@@ -153,10 +153,11 @@
                         break;
                     }
                 }
-                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
-                {
-                    // A receive timeout only restarts the wait. Other exceptions close the socket
-                    // and end the thread.
+                catch (SocketException e) when (IsTransientReceiveError(e))
+                {
+                    // A receive timeout, a reset caused by an earlier send to a closed port, or an
+                    // oversized datagram only restarts the wait. The socket stays bound. Other
+                    // exceptions close the socket and end the thread.
                     continue;
                 }
                 catch
@@ -204,13 +205,20 @@
                     }
 
                     // Here length is the buffer size for one datagram, not a byte count to fill.
-                    // The result can be shorter, and a zero-length datagram closes the socket.
+                    // The result can be shorter, and a zero-length datagram yields an empty array.
                     int readLength = Client.ReceiveFrom(receiveBuffer, SocketFlags.None, ref remoteIP);
                     iep = remoteIP;
                     ms.Write(receiveBuffer, 0, readLength);
                     break;
                 }
             }
+            catch (SocketException e) when (IsTransientReceiveError(e))
+            {
+                // No datagram arrived in time, an earlier send was refused by its target port, or
+                // the datagram did not fit in length bytes. Nothing was read, but the socket is
+                // still usable, so it stays bound.
+                return null;
+            }
             catch
             {
                 Disconnect();
@@ -223,8 +231,8 @@
             // 收到数据,通知回调
             Received?.Invoke(this, iep, data);
 
-            // 判断是否失去连接
-            if (data.Length == 0) Disconnect();
+            // UDP has no end-of-stream. A zero-length datagram is a valid message, not a sign that
+            // the peer went away, so it is returned as an empty array and the socket stays bound.
 
             // 返回
             return data;
@@ -271,6 +279,13 @@
                     break;
                 }
             }
+            catch (SocketException e) when (IsTransientReceiveError(e))
+            {
+                // The target did not answer in time, refused the request at the port, or answered
+                // with a datagram larger than the buffer. The exchange failed, but the local socket
+                // is fine, so it stays bound for the next request.
+                return null;
+            }
             catch
             {
                 Disconnect();
@@ -283,11 +298,36 @@
             // 收到数据,通知回调
             Received?.Invoke(this, remoteIp, buffer);
 
-            // 判断是否失去连接
-            if (buffer.Length == 0) Disconnect();
+            // A zero-length reply is a valid datagram. It is returned as an empty array and does
+            // not close the socket.
 
             // 返回
             return buffer;
         }
+
+        /// <summary>
+        /// 判断接收异常是否可恢复
+        /// </summary>
+        /// <remarks>
+        /// TimedOut: no datagram arrived within ReceiveTimeout.
+        /// ConnectionReset: on Windows an ICMP port-unreachable reply to an earlier SendTo is
+        /// reported on the next ReceiveFrom. The local socket is unaffected.
+        /// MessageSize: the datagram was larger than the receive buffer. Its bytes are dropped.
+        /// None of these mean the local socket is broken, so callers keep it bound.
+        /// </remarks>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsTransientReceiveError(SocketException e)
+        {
+            switch (e.SocketErrorCode)
+            {
+                case SocketError.TimedOut:
+                case SocketError.ConnectionReset:
+                case SocketError.MessageSize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
